The About dialog has fixed places for the software name, version, copyright and web link. A long product name, copyright line or translated caption is cut off, with no way to read the rest. A label or picture box that the program hands in through the dialog's properties never appears either, because the old control stays on screen.

Every text should be readable in full, with the dialog growing taller when needed and the logo not stretching. Controls handed in should take over the place of the ones they replace, and handing in null should leave the current control alone. Short texts should look as they do now.

The dialog is laid out with absolute numbers. The name label sits at 96, 24 and is 350 by 32, the version label is 346 by 23, the copyright label is 346 by 34, and the link starts at 101, 131 with a size of 152 by 23. Nothing in those blocks reacts to what the controls contain, so a text that needs more room than its rectangle is simply clipped.

That matters because the texts are not the dialog's own. The EMS module form passes its window title as the software name and builds the year from two settings, so their length is decided elsewhere. The link caption can also be set by the program, and translated captions may well run longer than the English one. A product name at 14 point bold does not need to be very long to reach a second line, and 32 pixels probably hold only one.

The second gap is in the properties that expose the controls. The setters for PictureBox, NameLabel, VersionLabel and CopyrightLabel only assign the field. If a program sets NameLabel to a label of its own, the getter returns the new label, but nothing places it on the form, and the earlier one remains displayed. This belongs to the same piece of work: a layout that measures the control in the field would otherwise measure something the user never sees.

I want the layout to keep the width and grow downwards. Widening the dialog is the other obvious way, but it needs a limit, and beyond that limit the text has to wrap anyway. Wrapping inside the present width deals with all lengths by one rule and leaves the left edges alone. The exception is the link: 152 pixels would make a moderately long caption wrap for no reason, so I give it 346, the same width as the copyright label above it.

For measuring I ask each control through GetPreferredSize, with the row's width and a height of zero, meaning no limit. Measuring the string myself with TextRenderer would mean guessing at padding and at how the label draws its text. The control knows both. LVLabel is probably an ordinary label underneath; if it turned out to report only its own size, the row would merely fail to grow, which is no worse than today.

The starting rectangles have to be recorded, because a later, shorter text should let the dialog shrink again. I record them in the Load handler and not in the constructor. By Load, Windows Forms has applied its font scaling, and any position the program gave a label before showing the form is in effect as well. Copying the designer numbers into constants would ignore both.

Load can occur more than once for a form that is shown modally again, so the recording happens only while mDesignBounds is null. Otherwise a second showing would take the already grown rectangles as the starting point and the dialog could never return to its normal height. Until the first Load, ArrangeContents returns at once, so setting properties on a form that has not been shown moves nothing.

Take a copyright text for which the label asks for 50 pixels. At present it gets 34 and the lower part is lost. With the new layout the label becomes 50 high, the excess of 16 is carried to the next row, the link moves from 131 to 147, and the client area becomes 16 taller. These are the unscaled numbers; with scaling, the same sum is done on the scaled rectangles.

Now take the name "Lab". The label most likely asks for less than 32, so its rectangle stays at 96, 24 with 350 by 32 and adds no excess. If the other rows fit as well, the client size is set to the value it already had. The recorded height acts as a minimum, which is what keeps the familiar look for short texts. Only the invisible right-hand part of the link control is different.

Growing the form has a side effect on the logo. The picture box is anchored to top, bottom and left, so a taller form would stretch it beyond 187 pixels, and its size mode probably scales the image along with it. I anchor it to top and left instead. The OK button should follow the lower edge through its own anchoring; that is something to confirm when the dialog is tried with a long text.

Texts can also change while the dialog is open, for example when the language changes. The three labels and the link therefore report both TextChanged and FontChanged to one handler, which arranges the rows again. Setting bounds raises neither event, so the handler cannot trigger itself. The form is centred again only in the Load handler, and only if StartPosition is still CenterScreen: a program that chose its own position keeps it, and a dialog the user has moved does not jump when a caption changes.

When a label is replaced, the new one takes the anchor, bounds and tab index of the old one, which leaves the form. The new label keeps its own text and font. I switch AutoSize off for it, because a self-sizing label would ignore the row's width and never wrap. The change events move across too, so the discarded label no longer influences the layout. I do not dispose of it, since the program may still hold a reference from the getter. The picture box goes through the placement step alone, as it has no text to measure and its sizing behaviour is the program's choice.

Null needs a decision. Today it empties the field while the old control stays on the form, and the next use of a property such as SoftName fails. I let null leave the current control in place, so all four fields always refer to something that is really displayed, and the layout needs no special cases. Assigning the control that is already there does nothing, which avoids taking it off and putting it back.

Tests should first pin down that SoftName, Version and Year still reach their labels as they do now. Beyond that, a shown dialog with a very long name should have a taller name label, with the version label starting below its lower edge, and a picture box of unchanged height. Setting a short name afterwards should restore the first client size. Another case should assign a new NameLabel and check that the form contains it at the old bounds and no longer contains the earlier one, and that null leaves the property unchanged. I would compare heights relative to each other, not against fixed pixels, since fonts and scaling differ between machines.

@@ -31,6 +31,17 @@
 		private LVButton mOkButton;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The places of the text rows before any of them has grown, in the order of GetTextRows.
+		/// It is null until the form is loaded for the first time.
+		/// </summary>
+		private Rectangle[] mDesignBounds;
+
+		/// <summary>
+		/// The client size that belongs to mDesignBounds.
+		/// </summary>
+		private Size mDesignClientSize;
+
 	#endregion
 
 	#region Component methods
@@ -54,8 +65,7 @@
 			// 
 			// mPictureBox
 			// 
-			this.mPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)));
+			this.mPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.mPictureBox.Location = new System.Drawing.Point(16, 16);
 			this.mPictureBox.Name = "mPictureBox";
 			this.mPictureBox.Size = new System.Drawing.Size(66, 187);
@@ -70,6 +80,8 @@
 			this.mNameLabel.Name = "mNameLabel";
 			this.mNameLabel.Size = new System.Drawing.Size(350, 32);
 			this.mNameLabel.TabIndex = 1;
+			this.mNameLabel.TextChanged += new System.EventHandler(this.TextRow_Changed);
+			this.mNameLabel.FontChanged += new System.EventHandler(this.TextRow_Changed);
 			// 
 			// mVersionLabel
 			// 
@@ -78,6 +90,8 @@
 			this.mVersionLabel.Name = "mVersionLabel";
 			this.mVersionLabel.Size = new System.Drawing.Size(346, 23);
 			this.mVersionLabel.TabIndex = 2;
+			this.mVersionLabel.TextChanged += new System.EventHandler(this.TextRow_Changed);
+			this.mVersionLabel.FontChanged += new System.EventHandler(this.TextRow_Changed);
 			// 
 			// mCopyrightLabel
 			// 
@@ -86,6 +100,8 @@
 			this.mCopyrightLabel.Name = "mCopyrightLabel";
 			this.mCopyrightLabel.Size = new System.Drawing.Size(346, 34);
 			this.mCopyrightLabel.TabIndex = 4;
+			this.mCopyrightLabel.TextChanged += new System.EventHandler(this.TextRow_Changed);
+			this.mCopyrightLabel.FontChanged += new System.EventHandler(this.TextRow_Changed);
 			// 
 			// mOkButton
 			// 
@@ -103,8 +119,10 @@
 			// 
 			this.mLink.Location = new System.Drawing.Point(101, 131);
 			this.mLink.Name = "mLink";
-			this.mLink.Size = new System.Drawing.Size(152, 23);
+			this.mLink.Size = new System.Drawing.Size(346, 23);
 			this.mLink.TabIndex = 7;
+			this.mLink.TextChanged += new System.EventHandler(this.TextRow_Changed);
+			this.mLink.FontChanged += new System.EventHandler(this.TextRow_Changed);
 			this.mLink.TabStop = true;
 			this.mLink.Text = "Visit our web site";
 			this.mLanguageProvider.SetTranslationID(this.mLink, "LKEY_4");
@@ -131,6 +149,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About";
+			this.Load += new System.EventHandler(this.LVAboutForm_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 			((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).EndInit();
 			this.ResumeLayout(false);
@@ -213,6 +232,111 @@
 
 	#endregion
 
+	#region Layout
+
+		private void LVAboutForm_Load(object sender, System.EventArgs e)
+		{
+			// The form can be loaded again when it is reshown. Only the first time are the rows
+			// still in their original places; the form has already been scaled by then.
+			if (mDesignBounds == null)
+			{
+				Control[] rows = GetTextRows();
+				Rectangle[] designBounds = new Rectangle[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					designBounds[i] = rows[i].Bounds;
+				}
+
+				mDesignClientSize = ClientSize;
+				mDesignBounds = designBounds;
+			}
+
+			ArrangeContents();
+
+			// The form was centered with its former height.
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		private void TextRow_Changed(object sender, System.EventArgs e)
+		{
+			ArrangeContents();
+		}
+
+		/// <summary>
+		/// The controls that display text, from top to bottom.
+		/// </summary>
+		private Control[] GetTextRows()
+		{
+			return new Control[] {mNameLabel, mVersionLabel, mCopyrightLabel, mLink};
+		}
+
+		/// <summary>
+		/// Makes every text row high enough for its wrapped text, moves the rows below it down and
+		/// makes the form higher by the same amount. Rows never get smaller than their original size.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			// Before the first load the original places are not known yet.
+			if (mDesignBounds == null)
+				return;
+
+			Control[] rows = GetTextRows();
+			int extraHeight = 0;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Rectangle bounds = mDesignBounds[i];
+				bounds.Y += extraHeight;
+
+				// A height of 0 means that the height is not limited.
+				int neededHeight = rows[i].GetPreferredSize(new Size(bounds.Width, 0)).Height;
+				if (neededHeight > bounds.Height)
+				{
+					extraHeight += neededHeight - bounds.Height;
+					bounds.Height = neededHeight;
+				}
+
+				rows[i].Bounds = bounds;
+			}
+
+			ClientSize = new Size(mDesignClientSize.Width, mDesignClientSize.Height + extraHeight);
+		}
+
+		/// <summary>
+		/// Puts a control on the form in the place of another one. The old control is not disposed,
+		/// because the program may still hold it.
+		/// </summary>
+		private void ReplaceControl(Control paramOld, Control paramNew)
+		{
+			paramNew.Anchor = paramOld.Anchor;
+			paramNew.Bounds = paramOld.Bounds;
+			paramNew.TabIndex = paramOld.TabIndex;
+
+			Controls.Remove(paramOld);
+			Controls.Add(paramNew);
+		}
+
+		/// <summary>
+		/// Replaces a control that displays text, so that the layout follows the new one.
+		/// </summary>
+		private void ReplaceTextRow(Control paramOld, Control paramNew)
+		{
+			paramOld.TextChanged -= new System.EventHandler(this.TextRow_Changed);
+			paramOld.FontChanged -= new System.EventHandler(this.TextRow_Changed);
+
+			// A label that sizes itself would ignore the width of the row and never wrap.
+			paramNew.AutoSize = false;
+			ReplaceControl(paramOld, paramNew);
+
+			paramNew.TextChanged += new System.EventHandler(this.TextRow_Changed);
+			paramNew.FontChanged += new System.EventHandler(this.TextRow_Changed);
+		}
+
+	#endregion
+
 	#region Exposed public methods and properties
 
 		/// <summary>
@@ -273,7 +397,14 @@
 		public	PictureBox PictureBox
 		{
 			get {return mPictureBox;}
-			set {mPictureBox = value;}
+			set
+			{
+				if (value == null || value == mPictureBox)
+					return;
+
+				ReplaceControl(mPictureBox, value);
+				mPictureBox = value;
+			}
 		}
 
 		/// <summary>
@@ -283,7 +414,15 @@
 		public	LVLabel NameLabel
 		{
 			get {return mNameLabel;}
-			set {mNameLabel = value;}
+			set
+			{
+				if (value == null || value == mNameLabel)
+					return;
+
+				ReplaceTextRow(mNameLabel, value);
+				mNameLabel = value;
+				ArrangeContents();
+			}
 		}
 
 		/// <summary>
@@ -293,7 +432,15 @@
 		public LVLabel VersionLabel
 		{
 			get {return mVersionLabel;}
-			set {mVersionLabel = value;}
+			set
+			{
+				if (value == null || value == mVersionLabel)
+					return;
+
+				ReplaceTextRow(mVersionLabel, value);
+				mVersionLabel = value;
+				ArrangeContents();
+			}
 		}
 
 		/// <summary>
@@ -303,7 +450,15 @@
 		public LVLabel CopyrightLabel
 		{
 			get {return mCopyrightLabel;}
-			set {mCopyrightLabel = value;}
+			set
+			{
+				if (value == null || value == mCopyrightLabel)
+					return;
+
+				ReplaceTextRow(mCopyrightLabel, value);
+				mCopyrightLabel = value;
+				ArrangeContents();
+			}
 		}
 
 	#endregion
